Templates that print a saved booking line can show the line's Total and its saved tax percentage, but not the tax charged or the line total with tax added. A template that needs those figures has to work them out itself, or read them from the live sales tax rate, which may have changed since the booking was saved. Saved lines should offer the tax amount and the total including tax, both worked out from the saved figures and rounded to two decimals. They should also show whether the linked rate has changed since the line was saved. Each value should be reachable under both the VAT and the sales tax names.

The saved charge record keeps a line as it stood when the booking was saved: the texts, the Section, the linked Charge and SalesTaxRate, and two numbers, Total and SalesTaxPercentage. DoGetParam answers templates by name. For the money side it offers "Total" as a two-decimal string and "VATPercentage"/"SalesTaxPercentage" as a two-decimal string with a percent sign. That is all a template can get about tax for a saved line.

The figure that is missing is the tax itself. An invoice or confirmation template usually shows the net, the tax and the gross for each line. The record has everything needed to work them out, but nothing exposes the result. A template writer has two choices today. They can do the arithmetic in the template, if the template language allows it at all. Or they can go through the dotted path to "SalesTaxRate.…", which reads the rate object as it is now, not as it was. The comparison code that rebuilds summaries from saved lines already checks whether SalesTaxRate.RatePercent still equals the saved SalesTaxPercentage. That check exists because the live rate and the saved percentage can differ. A template has no way to ask the same question.

I treat Total as the net line total, with tax added on top. That is probably right: the summary rebuild copies Total into TotalRate and carries the tax rate separately, which suggests the tax is applied afterwards rather than included. Given that, the tax amount is Total times SalesTaxPercentage over 100, and the gross is Total plus that amount.

I put the arithmetic in public read-only properties on the record, SalesTaxAmount and TotalIncludingSalesTax, rather than inline in DoGetParam. Code that rebuilds summaries or totals a booking can then use the same figures as the templates without repeating the formula. Neither value is stored, so the DataRow constructor and the column names stay exactly as they are. Nothing saved or loaded changes. I add a line to the header comment so readers know these two values are derived rather than read from the database.

Rounding needs a deliberate choice. A per-line tax figure that is printed should be rounded to two decimals before it is added to the net. Otherwise the printed tax and the printed gross can disagree by a penny. Math.Round with two digits defaults to rounding halves to even. That is not what people expect on an invoice, so I use MidpointRounding.AwayFromZero. Both it and the three-argument Math.Round come from System, which the file already imports. The rounding lives in one small private static helper at the end of the class, so the two properties cannot drift apart. Take a line with Total 0.50 at 25%. The product 0.5 × 25 / 100 is exactly 0.125 in binary. Default rounding gives 0.12, while the helper gives 0.13, and the gross is 0.63. For Total 100.00 at 17.5%, both give 17.50 tax and 117.50 gross.

The gross is rounded as well, even though the sum of two two-decimal values is nearly two decimals already. The sum of two doubles can land a hair off. Rounding again keeps TotalIncludingSalesTax tidy for any caller that compares it or formats it with more digits.

For the rate-change flag I add a boolean property, SalesTaxRateChanged. It is true when SalesTaxRate is linked and its RatePercent differs from the saved SalesTaxPercentage. When no rate is linked it is false. That happens when the VATRateID matched nothing and Find probably returned null. In that case there is nothing to compare against, and "No" is a safer answer for a template than a spurious "Yes". The comparison uses != on the same two members that the summary code compares with ==, so its type and behaviour match what the program already relies on.

In DoGetParam the new names go directly after "Total". Each one answers to a VAT spelling and a sales-tax spelling, the way the percentage and the rate already do: "VATAmount"/"SalesTaxAmount", "TotalIncludingVAT"/"TotalIncludingSalesTax", and "VATRateChanged"/"SalesTaxRateChanged". The amounts use the same "0.00" format as Total, with no percent sign, so templates lay them out the same way. The flag returns "Yes" or "No". None of these names contains a dot, and all are tested before the dotted-name branch, so "SalesTaxRate.Name" and the like still go to the linked object as before. No existing name changes its answer. Before the change, "VATAmount" fell through to "(unknown field)". Templates that happened to use one of the new names were getting that text and will now get a number or "Yes"/"No". That is the intended difference.

The parameterless constructor leaves Total and SalesTaxPercentage at zero, so a fresh record reports a tax of 0.00 and a gross of 0.00. Its SalesTaxRate comes from the factory, so the changed flag depends on what percentage that fresh rate carries. That is probably zero as well, which would give "No". A negative Total, such as a refund line, rounds its tax away from zero too, so −0.50 at 25% gives −0.13. That mirrors the positive case rather than skewing refunds.

Tests should pin down several things. "Total" and "SalesTaxPercentage" keep their current strings. "SalesTaxAmount" and "VATAmount" give the same text. The 0.50 at 25% case gives "0.13" and a gross of "0.63". The 100.00 at 17.5% case gives "17.50" and "117.50". A missing rate gives "No" for the changed flag. A rate whose RatePercent differs from the saved percentage gives "Yes". "SalesTaxRate.Name" still reaches the linked rate.

@@ -3,7 +3,8 @@
  * text, plus the section, the tax percentage and the numeric total. The DataRow constructor
  * resolves the charge and the sales tax rate by ID from the shared MainForm.DataSystem
  * collections. DoGetParam exposes the fields by name for templates, with HTML-safe versions of
- * some text fields and dotted names passed on to the linked objects.
+ * some text fields and dotted names passed on to the linked objects. The sales tax amount and the
+ * total including tax are not stored; they are worked out from the saved Total and percentage.
  */
 using System;
 using System.Data;
@@ -24,6 +25,38 @@
         public int Section;
         public double SalesTaxPercentage;
         public double Total;
+
+        /// <summary>
+        /// The sales tax charged on this line, worked out from the saved Total and the saved
+        /// SalesTaxPercentage rather than from the current rate, so that an old booking shows the
+        /// figure that applied when it was saved. Rounded to two decimal places.
+        /// </summary>
+        public double SalesTaxAmount
+        {
+            get { return RoundMoney(Total * SalesTaxPercentage / 100.0); }
+        }
+
+        /// <summary>
+        /// The line total with its sales tax added: Total plus SalesTaxAmount, rounded to two
+        /// decimal places.
+        /// </summary>
+        public double TotalIncludingSalesTax
+        {
+            get { return RoundMoney(Total + SalesTaxAmount); }
+        }
+
+        /// <summary>
+        /// True when the linked sales tax rate now has a different percentage from the one saved
+        /// with this line. False when no rate is linked, as there is nothing to compare against.
+        /// </summary>
+        public bool SalesTaxRateChanged
+        {
+            get
+            {
+                if (SalesTaxRate == null) return false;
+                return SalesTaxRate.RatePercent != SalesTaxPercentage;
+            }
+        }
 
         /// <summary>
         /// A new record gets a fresh sales tax rate object from the factory, while Charge stays
@@ -80,6 +113,19 @@
             if (ParamName == "VATPercentage" || ParamName == "SalesTaxPercentage") return SalesTaxPercentage.ToString("0.00") + "%";
             if (ParamName == "Total") return Total.ToString("0.00");
 
+            // The tax amount and the total including tax are worked out from the saved figures and
+            // answer to both VAT and sales tax names. Like Total they have two decimals and no
+            // percent sign, for example a Total of 100 at 17.5 gives "17.50" and "117.50".
+            if (ParamName == "VATAmount" || ParamName == "SalesTaxAmount") return SalesTaxAmount.ToString("0.00");
+            if (ParamName == "TotalIncludingVAT" || ParamName == "TotalIncludingSalesTax") return TotalIncludingSalesTax.ToString("0.00");
+
+            // "Yes" when the linked rate's percentage is no longer the one saved with this line.
+            if (ParamName == "VATRateChanged" || ParamName == "SalesTaxRateChanged")
+            {
+                if (SalesTaxRateChanged) return "Yes";
+                return "No";
+            }
+
             // A name such as "Charge.Name" splits into "Charge" and "Name", and the field part
             // goes to that object's GetParam. A leading dot (index 0) does not count, so such a
             // name falls through to "(unknown field)".
@@ -101,5 +147,14 @@
 
             return "(unknown field)";
         }
+
+        /// <summary>
+        /// Rounds a money value to two decimal places, taking halves away from zero so that
+        /// 0.125 becomes 0.13 rather than the 0.12 that Math.Round gives by default.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
